A slash area only counts as complete once every one of its slices is filled, so a single narrow slice missed by the stroke keeps the whole bar unfinished. Let whoever creates the area say how many slices may stay unfilled, and be able to read that number back. Reject allowances that are negative or would let an untouched area pass. Existing areas must stay as strict as today.

AreaComplete walks the slices and turns its result to false at the first one whose Filled is false. That is an all-or-nothing rule: with 20 slices and 19 filled it answers exactly as it does with none filled. The finer the division, the more chances a stroke has to pass over one slice, and the slice count comes straight from the caller through sliceSize. FormDrawOneStageFillTwoDirs passes LineWidth for it, so slices there are probably thin. Nothing on the constructor lets a caller soften the rule.

I want the allowance fixed at construction, next to direction and slice count, because it describes how strict this particular area is. An optional last parameter with a default of zero does that: the forms that create these areas pass three arguments and keep compiling with the strict rule. Adding an argument to AreaComplete itself is less attractive, since it is an override and the base signature would probably have to follow. I also prefer a whole number of slices to a fraction. A fraction needs a rounding rule, and for small slice counts it becomes hard to say whether one miss is tolerated.

In AreaComplete I count unfilled slices and only give up when the count exceeds the allowance. With 20 slices, 19 filled and an allowance of 1, the present rule gives false and the new one gives true. With 18 filled and the same allowance, the second unfilled slice takes the count to 2 and the answer is still false. With the default of zero the first unfilled slice already exceeds the limit, so the loop stops at the same slice as now and returns the same value.

The allowance needs bounds. A negative one would make no sense, and one equal to the slice count or larger would report an untouched area as complete, so both raise ArgumentOutOfRangeException before anything is assigned. The upper check applies only to a positive allowance. Otherwise an area built with zero slices and the default would start throwing, whereas today the loop simply finds nothing unfilled and the result is true. A single-slice area can therefore only take zero. The tolerance affects the completion answer alone; a missed slice is not marked as filled, so it may still show as a gap on screen, which the caller accepts by asking for it. The summary at the top says completion means all slices are filled, so that sentence has to change too.

A test should pin the default case with one slice missing, which stays false, then an allowance of 1 with one and with two missing. It should also check that -1 and an allowance equal to the slice count are refused, that the largest accepted value is one below the count, and that zero slices with the default still construct and report complete.

@@ -2,7 +2,8 @@
  * Quadrilateral cut into a row of four-cornered slices by splitting the edge from corner 0 to 1
  * and the edge from corner 3 to 2 into equal steps and joining the matching points. The
  * constructor builds the slices once. GetNeedDrawArea then fills at most one slice per point and
- * returns its corners, AreaComplete checks that all are filled, and ClearSliceAreas resets them.
+ * returns its corners, AreaComplete checks that all are filled, apart from an optional number of
+ * slices that may be missed, and ClearSliceAreas resets them.
  */
 using System;
 using System.Drawing;
@@ -31,14 +32,26 @@
         public override BaseSliceArea[] Slices { get; protected set; }
         public SlashType Direction { get; private set; }
 
+        /// <summary>
+        /// Number of slices that may stay unfilled while AreaComplete still gives true.
+        /// </summary>
+        public int AllowedUnfilledSlices { get; private set; }
+
         #endregion
 
         /// <summary>
         /// Area needs at least four points: corners 0 and 3 start the first slice, and corners 1
-        /// and 2 end the last.
-        /// </summary>
-        public SlashWithSlices(PointF[] area, SlashType direction, int sliceSize)
-        {
+        /// and 2 end the last. A positive allowedUnfilledSlices must be below sliceSize, so that an
+        /// untouched area never counts as complete.
+        /// </summary>
+        public SlashWithSlices(PointF[] area, SlashType direction, int sliceSize, int allowedUnfilledSlices = 0)
+        {
+            if (allowedUnfilledSlices < 0 || (allowedUnfilledSlices > 0 && allowedUnfilledSlices >= sliceSize))
+            {
+                throw new ArgumentOutOfRangeException("allowedUnfilledSlices");
+            }
+
+            this.AllowedUnfilledSlices = allowedUnfilledSlices;
             this.Area = area;
             this.Direction = direction;
             this.Slices = new SlashSliceArea[sliceSize];
@@ -147,13 +160,19 @@
             }
 
             bool result = true;
+            int unfilledCount = 0;
 
             foreach (BaseSliceArea slice in this.Slices)
             {
                 if (((SlashSliceArea)slice).Filled == false)
                 {
-                    result = false;
-                    break;
+                    unfilledCount++;
+
+                    if (unfilledCount > this.AllowedUnfilledSlices)
+                    {
+                        result = false;
+                        break;
+                    }
                 }
             }
 
